A workflow task notes the moment its work starts, but nothing can read that value, and continuing a task overwrites it. So nobody can tell when a step began, when it finished or how long it was really at work, and a task that reports progress cannot say how long is left. A task should offer its start time, finish time, time worked (leaving out the gap between stop and continue) and, where progress is known, a rough time remaining. Resetting clears these. States, events, saved workflows and the serialized form of a task must stay as they are.

The class already has the beginnings of a timer. Run puts DateTime.Now into _stepStartTime, Continue puts a fresh DateTime.Now there, and the copy constructor carries the value over. The field is private, though, and none of these places offers its value to anyone. The base class is the one place that sees every start, stop, continue, completion and reset, so the timing of a step belongs here and not in each concrete task.

Exposing the field as it stands would not be enough. Continue overwrites it, so for a task that has been paused it holds the start of the latest stretch of work and not the start of the step. Subtracting it from the current time would silently drop everything done before the pause. Subtracting the first start instead would count the pause as work. I need both facts separately: when the run began, and how much time has been worked in stretches that are already over.

So _stepStartTime keeps the meaning it has now, the start of the current stretch, and I put four pieces of state beside it: the start of the run, its finish, the time banked from earlier stretches, and a flag for whether the clock is running. Time worked is then the banked time, plus the current stretch while the clock runs. A pause moves the current stretch into the bank and lowers the flag, and pausing twice is harmless because the second call finds the flag already down.

Take a task that runs at 10:00, is stopped at 10:04, continued at 10:34 and completed at 10:40. Under the present lines the only trace is _stepStartTime, which goes from 10:00 to 10:34 and cannot be read from outside. With the new behaviour the start reads 10:00, the finish reads 10:40 and the time worked reads ten minutes, four from the first stretch and six from the second. The half hour of standing still appears in the gap between start and finish, where a caller can work it out if it matters.

The time left follows from the same figures. The workflow visualizer multiplies CurrentProgress by 100 to show a percentage, so the value is a fraction from 0 to 1. If the task above reports 0.7 at 10:37, it has worked seven minutes, and seven times 0.3 over 0.7 gives about three minutes to go. Using wall time since the first start would give 37 minutes worked and nearly sixteen left, which is why the estimate has to rest on time worked.

The estimate must admit when it has no basis. CurrentProgress gives -1 in the base class to mean that nothing is reported, so I return null for anything not above zero, and I write the comparison so that NaN falls on the same side. A task that does not support progress, or whose clock is at rest, also gets null. At 1 or more the answer is zero. A very small fraction can produce more ticks than a TimeSpan can hold, and I would sooner return null there than let the cast yield nonsense.

Failure needs its own thought. When OnStarted throws, Run logs and rethrows, and the comment there says that the state stays Running. If the clock followed the state alone, a failed task would go on gathering time for as long as somebody kept it. I pause the clock as the first thing in the catch block, before the message is built, because building it reads through the runner's workspace and could itself fail. The state and the exception are untouched. The finish time stays null, which is right, since the step never finished.

Continue can fail in the same way, as it hands over to OnContinue in the subclass. I pause the clock and rethrow there too, so that both ways into the work treat an exception alike. Continue also does not look at the state today, so it can be called on a task that is Waiting or Done. I keep that allowed, and _stepStartTime is still refreshed, but the clock starts only when the state is Running. Otherwise continuing a finished task would make its time worked grow again.

Order matters around the hooks and events. In Run the timing begins where _stepStartTime is set now, ahead of StateChanged, so a handler told that the task is running already finds a start time. In Completed I close the timing right after the state becomes Done and before OnCompleted, so the subclass and later listeners see final figures. In Reset I clear everything ahead of OnReset and Resetting. Stop pauses first and then calls OnStopped, so a subclass that is slow to wind down, or throws while doing so, does not leave the clock running.

The class is marked Serializable, and that is the main trap. New plain fields would change what a formatter writes, and older data lacking them could probably no longer be read back. I mark all four as NonSerialized, so the serialized form remains what it is, and a task that comes back that way simply has no timing. For the same reason I leave the XML alone: how long a step took in one run is no part of a workflow definition.

Copying is a judgement call. The copy constructor takes over _state and _stepStartTime, so a copy of a running task also claims to be Running. Letting its clock run as well would have it counting time for work nobody is doing on its behalf. I give the copy the start, the finish and the time worked up to that moment, with the clock at rest. If the copy is later continued, it adds to that amount. The concrete Clone methods probably go through this constructor, but that still has to be checked for each of them.

I thought about Stopwatch, which handles pause and resume by itself and ignores clock changes. It cannot be given a starting amount, which the copy needs, and as a field left out of serialization it would come back null and need guarding everywhere. DateTime is already in use here and serves well enough. To keep a daylight saving shift from adding or losing an hour in a long overnight step, I compare in universal time, and a stretch that comes out negative because somebody set the clock back counts as zero.

For callers this is purely additional. The runner's use of Reset, Continue and StateChanged works as before, and so does the wizard's Run. The new properties are not virtual, since a subclass that could override them might disagree with the base class about its own run. Their names begin with Step, in line with the existing field, and that also makes a clash with a member of some concrete task unlikely. If a screen reads the figures while another thread runs the task, it may now and then catch a slightly stale value, which I accept for a display figure.

Tests need a small concrete task whose OnStarted returns false and which lets the test call Completed, along with a stub runner. I would pin down that a new task has null times and zero worked, that the time worked stands still after Stop and grows again after Continue, and that it is frozen after completion. Further cases are a throwing OnStarted, Continue on a finished task, Reset clearing all figures, and a copy of a running task standing still. For the estimate, progress values of -1, 0, 0.5 and 1 cover the branches that matter, with 0.5 giving roughly the time already worked.

@@ -31,7 +31,20 @@
 	[Serializable]
 	public abstract class WorkflowTask : BusinessObject
 	{
+		// Start of the current stretch of work; Continue begins a new stretch.
 		private DateTime _stepStartTime;
+
+		// Timing of the current or last run. It is left out of serialization, so a task that is
+		// deserialized starts with no timing.
+		[NonSerialized]
+		private DateTime? _startedAt;
+		[NonSerialized]
+		private DateTime? _finishedAt;
+		[NonSerialized]
+		private TimeSpan _bankedTime;
+		[NonSerialized]
+		private bool _clockRunning;
+
 		private string _tags;
 	    private IWorkflowRunner _instance;
 	    public event EventHandler Resetting;
@@ -64,6 +77,10 @@
 		    {
 		        _state = other._state;
 		        _stepStartTime = other._stepStartTime;
+		        _startedAt = other._startedAt;
+		        _finishedAt = other._finishedAt;
+		        // The copy takes the time worked so far, but its own clock is at rest.
+		        _bankedTime = other.StepElapsed;
 		        _tags = other._tags;
 		        _name = other._name;
 		    }
@@ -84,7 +101,7 @@
 			if (_state != TaskState.Running)
 			{
 				_state = TaskState.Running;
-				_stepStartTime = DateTime.Now;
+				BeginTiming();
 
 				if (StateChanged!=null)
 					StateChanged(this, EventArgs.Empty);
@@ -98,6 +115,9 @@
 				}
 				catch(Exception x)
 				{
+					// The state stays Running after a failure, but no more work is being done.
+					PauseClock();
+
                     string message = string.Format("({0}) {1} failed to execute: {2}", _instance.Workspace.SubjectInfo.ID, Label, x.Message);
                     _instance.Logger.Error(message);
 				    // The error is logged with the subject ID and rethrown, so the state stays
@@ -114,6 +134,7 @@
 			if (_state == TaskState.Running && Validate())
 			{
 				_state = TaskState.Done;
+				FinishTiming();
 
 				OnCompleted();
 
@@ -124,6 +145,8 @@
 
 		public void Stop()
 		{
+			// Time between Stop and Continue does not count as work.
+			PauseClock();
 			OnStopped();
 		}
 
@@ -139,6 +162,8 @@
 				renotify = true;
 			}
 
+			ClearTiming();
+
 			OnReset();
 
 			if (Resetting != null)
@@ -151,6 +176,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the timing of a new run and forgets the previous one.
+		/// </summary>
+		private void BeginTiming()
+		{
+			ClearTiming();
+
+			_stepStartTime = DateTime.Now;
+			_startedAt = _stepStartTime;
+			_clockRunning = true;
+		}
+
+		/// <summary>
+		/// Adds the current stretch to the time worked and halts the clock. Does nothing if the
+		/// clock is already at rest.
+		/// </summary>
+		private void PauseClock()
+		{
+			if (!_clockRunning)
+				return;
+
+			_bankedTime += CurrentStretch;
+			_clockRunning = false;
+		}
+
+		private void FinishTiming()
+		{
+			PauseClock();
+			_finishedAt = DateTime.Now;
+		}
+
+		private void ClearTiming()
+		{
+			_startedAt = null;
+			_finishedAt = null;
+			_bankedTime = TimeSpan.Zero;
+			_clockRunning = false;
+		}
+
+		private TimeSpan CurrentStretch
+		{
+			get
+			{
+				// Compared in universal time so that a daylight saving shift is not counted. A
+				// clock that was set back gives zero rather than a negative time.
+				TimeSpan stretch = DateTime.UtcNow - _stepStartTime.ToUniversalTime();
+				return stretch > TimeSpan.Zero ? stretch : TimeSpan.Zero;
+			}
+		}
+
 		public virtual bool CanMove
 		{
 			get
@@ -161,9 +236,21 @@
 
 		public void Continue()
 		{
-			// Continue restarts the step timer but leaves the state as it is.
+			// Continue begins a new stretch of work but leaves the state as it is. Time already
+			// worked is kept, and the clock runs only if the task is Running.
+			PauseClock();
 			_stepStartTime = DateTime.Now;
-			OnContinue();
+			_clockRunning = _state == TaskState.Running;
+
+			try
+			{
+				OnContinue();
+			}
+			catch
+			{
+				PauseClock();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -240,6 +327,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the local time at which the current or last run started, or null if there is no
+		/// run on record.
+		/// </summary>
+		public DateTime? StepStartTime
+		{
+			get
+			{
+				return _startedAt;
+			}
+		}
+
+		/// <summary>
+		/// Gets the local time at which the task was completed, or null if it has not been.
+		/// </summary>
+		public DateTime? StepFinishTime
+		{
+			get
+			{
+				return _finishedAt;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time the task has been at work in the current or last run. Time between Stop
+		/// and Continue is left out.
+		/// </summary>
+		public TimeSpan StepElapsed
+		{
+			get
+			{
+				if (_clockRunning)
+					return _bankedTime + CurrentStretch;
+
+				return _bankedTime;
+			}
+		}
+
 		public string Tags
 		{
 			get
@@ -309,6 +434,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a rough estimate of the work time left, based on the time worked and the current
+		/// progress, or null if the task is not at work or reports no usable progress.
+		/// </summary>
+		public TimeSpan? StepTimeRemaining
+		{
+			get
+			{
+				if (!_clockRunning || !SupportsProgress)
+					return null;
+
+				double progress = CurrentProgress;
+
+				// Written this way round so that NaN is refused along with zero and -1.
+				if (!(progress > 0))
+					return null;
+
+				if (progress >= 1)
+					return TimeSpan.Zero;
+
+				double ticks = StepElapsed.Ticks * (1 - progress) / progress;
+
+				// A very small fraction can give more ticks than a TimeSpan holds.
+				if (ticks >= TimeSpan.MaxValue.Ticks)
+					return null;
+
+				return TimeSpan.FromTicks((long)ticks);
+			}
+		}
+
 		public virtual double CurrentProgress
 		{
 			get
